A controller reset leaves the multi-controller pages' grid in a poor state. Only columns whose controller the service still lists at that moment are removed, so a controller that has already gone leaves its column behind. Columns that are removed lose the width the user gave them, and hidden ones reappear when their controllers return.

After a reset, no column the page added for a controller should remain. When a controller with the same name is added again, its column should regain its former width and hidden or shown state. Column order need not be kept. Existing derived pages must keep working unchanged.

OnControllerReset walks OpcClientService.Controllers, looks up a column for each controller by name and deletes what it finds. The set of columns to remove is therefore derived from the service's list at the moment of the notification, not from what the page put in the grid. The summary above the method admits the consequence: a column whose FieldName matches no listed controller stays.

That is the wrong source for a reset. A reset usually means that the list has been replaced or emptied, and whether the service raises it before or after its list changes is not something this method should depend on. If the list is already empty, the loop body never runs and the reset does nothing. If it already holds the new controllers, only names common to the old and new sets are cleaned up.

Take two controllers, PLC1 and PLC2, each with a column, and a service that empties its list before the notification. Today the loop has zero iterations and both columns remain. If PLC1 then comes back and PLC2 does not, the PLC2 column stays as a leftover with no controller behind it. With the new lines both columns are removed on the reset, because the page knows it added them, and only PLC1 gets a column again.

The second half of the problem is what happens to the columns that are removed. AddControllerColumn builds a fresh column through CreateColumn and gives it a VisibleIndex equal to the current column count. Nothing carries over from the column that stood there before. If the user widened PLC1 to 140 and hid PLC2, and the reset does find both, the returning columns start at whatever width a new column has, and PLC2 is visible again. With the new lines PLC1 returns at 140 and PLC2 returns hidden.

I fix the first half by recording each column in a set when AddControllerColumn has put it in the grid, and dropping it from the set in DeleteControllerColumn. The reset then takes every grid column that is in the set. Going through the grid's own collection, rather than the set directly, means that a column some other code has already taken out is not deleted twice; the set is cleared at the end so that such an entry does not linger.

Recording alone is not enough for compatibility. AddControllerColumn is virtual, and IndexRegistersControl overrides it, so a derived page may put a column in the grid without going through the base method. Such a column is known only by its name, and today a reset removes it if its controller is listed. I keep that path: for each listed controller with no recorded column of that name, the lookup by name still applies. I say so in the summary of AddControllerColumn, since whoever writes an override needs to know the difference.

Skipping the lookup when a recorded column already has the name matters too. Suppose a controller has been renamed to the FieldName of a fixed column. Looking up by name might then hit the fixed column, and the reset would take it along with the controller's own. With the check only the recorded one goes. A fixed column that shares its name with a listed controller that has no recorded column is still removed, as it is today; telling those apart would need derived pages to declare their columns, and I leave that alone.

An obvious alternative is to leave surviving columns in place and remove only the stale ones, which would preserve the layout for free. I reject it because CreateColumn receives the controller object, so a derived column may well hold on to it, and after a reset the object of the same name may be a different one. Keeping the old column would also mean that the added hook does not run for the new controller. Removing and recreating keeps the sequence derived pages already go through.

So the layout has to survive separately, keyed by name. On a reset I note Width and Visible before calling DeleteControllerColumn, because that method runs the deleting hook first and an override could alter the column. I put them back after AddedControllerColumn has run, because TagsControl overrides that hook and probably finishes setting up its column there. Restoring earlier would let the page's defaults overwrite the user's choice.

A kept layout is used once and then forgotten. That way an ordinary delete followed by a new controller of the same name starts from the defaults, as it does now, because by then nothing is stored for the name. I do not empty the store at the start of a reset, though: two resets in a row, the second with no columns in the grid, would otherwise wipe what the first had kept. The cost is that a name that never returns leaves one small entry for the life of the page, and a controller that takes the name much later gets the old width. I accept that.

I deliberately leave the order out. VisibleIndex is an absolute position, and controllers come back one at a time, so applying an old index while the neighbours are still missing can place a column wrongly. With three columns reversed by the user, restoring each index as it arrives need not reproduce the reversal. Width and visibility depend only on the column itself, so they can be restored in any sequence. Returning columns are appended, as today.

Callers notice two things in the hooks. DeletingControllerColumn now also runs during a reset for columns whose controller the service no longer lists, so an override must not assume that it can still find the controller. TagsControl overrides that hook and still has to be checked on this point. The hooks also run in grid order for recorded columns, instead of the service's order. I see no reason for a page to depend on that order, but I put the first point in the hook's summary.

Both new fields are initialised where they are declared, so they exist before any base constructor runs and an early notification cannot meet a null set. All the other signatures stay as they are, and the new helpers are private, so no derived page has to change to compile.

A test should use a small derived page with a real grid view. It should pin down that a reset with an empty service list removes the added columns and leaves a fixed column in place, and that a column the page inserted itself goes only when its controller is listed. It should also check that width and hidden state return after a reset, also after two resets in a row, and that they do not return after a plain delete and re-add.

@@ -1,13 +1,16 @@
 /*
  * Keeps one grid column per controller in step with the base page's controller add, rename, delete
  * and reset notifications. Each column's FieldName and Caption are set to the controller's name,
- * and columns are found again by comparing FieldName. A derived page supplies the grid through
+ * and columns are found again by comparing FieldName. The columns added here are also recorded, so
+ * that a reset clears all of them, and their width and visibility are put back when a controller of
+ * the same name is added again. A derived page supplies the grid through
  * GridView, can supply its own column type through CreateColumn, and can react through the Added,
  * Renaming and Deleting hooks.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Peldevio.ApplicationFramework.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -47,17 +50,47 @@
         }
 
         /// <summary>
-        /// Removes the column of each controller currently listed by the service; a column whose
-        /// FieldName matches no listed controller is left in the grid.
+        /// Removes every controller column, whether or not the service still lists its controller.
+        /// The width and visibility of each column are kept for a controller of the same name that
+        /// is added later.
         /// </summary>
         protected override void OnControllerReset()
         {
+            foreach (GridColumn column in GetControllerColumns())
+            {
+                // Kept before the delete, since the deleting hook may change the column.
+                KeepColumnLayout(column);
+                DeleteControllerColumn(column);
+            }
+
+            // A column that other code took out of the grid is still recorded at this point.
+            controllerColumns.Clear();
+        }
+
+        /// <summary>
+        /// Returns the recorded columns that are still in the grid, followed by the columns that
+        /// can only be matched to a listed controller by name.
+        /// </summary>
+        private List<GridColumn> GetControllerColumns()
+        {
+            List<GridColumn> columns = GridView.Columns
+                .OfType<GridColumn>()
+                .Where(a => controllerColumns.Contains(a))
+                .ToList();
+
             foreach (IDataSourceContainer controller
                 in OpcClientService.Controllers.OfType<IDataSourceContainer>())
             {
+                // The recorded column is the controller's own; another column that happens to share
+                // its FieldName stays in the grid.
+                if (columns.Any(a => a.FieldName == controller.Name))
+                    continue;
+
                 if (FindControllerColumn(controller.Name) is GridColumn column)
-                    DeleteControllerColumn(column);
-            }
+                    columns.Add(column);
+            }
+
+            return columns;
         }
 
         protected virtual GridColumn CreateColumn(
@@ -66,6 +99,11 @@
             return new Peldevio.ApplicationFramework.Controls.Grid.PeldevioGridColumn();
         }
 
+        /// <summary>
+        /// Adds and records the column of the controller. A column that an override puts in the
+        /// grid without calling this method is not recorded, so a reset removes it only while the
+        /// service lists a controller of that name.
+        /// </summary>
         protected virtual void AddControllerColumn(
             IDataSourceContainer controller)
         {
@@ -84,9 +122,16 @@
             if (FindControllerColumn(controller.Name) == null)
                 GridView.Columns.Add(column);
 
+            controllerColumns.Add(column);
+
             AddedControllerColumn(column);
-        }
-
+            RestoreColumnLayout(column);
+        }
+
+        /// <summary>
+        /// Runs before a width and visibility kept from a reset are put back, so values set here
+        /// act as defaults.
+        /// </summary>
         protected virtual void AddedControllerColumn(GridColumn column)
         { }
 
@@ -112,8 +157,12 @@
             // The hook runs while the column is still part of the grid.
             DeletingControllerColumn(column);
             GridView.Columns.Remove(column);
-        }
-
+            controllerColumns.Remove(column);
+        }
+
+        /// <summary>
+        /// On a reset this also runs for columns whose controller the service no longer lists.
+        /// </summary>
         protected virtual void DeletingControllerColumn(GridColumn column)
         { }
 
@@ -133,6 +182,42 @@
                 .FirstOrDefault();
         }
 
+        #region column layouts
+        private void KeepColumnLayout(GridColumn column)
+        {
+            columnLayouts[column.FieldName] = new KeptColumnLayout(column.Width, column.Visible);
+        }
+
+        private void RestoreColumnLayout(GridColumn column)
+        {
+            if (!columnLayouts.TryGetValue(column.FieldName, out KeptColumnLayout layout))
+                return;
+
+            // Used once, so that a controller deleted and added anew later starts with the defaults.
+            columnLayouts.Remove(column.FieldName);
+
+            column.Width = layout.Width;
+            column.Visible = layout.Visible;
+        }
+
+        /// <summary>
+        /// The position is left out, because controllers return one by one and an absolute index
+        /// means little while other columns are still missing.
+        /// </summary>
+        private sealed class KeptColumnLayout
+        {
+            public KeptColumnLayout(int width, bool visible)
+            {
+                Width = width;
+                Visible = visible;
+            }
+
+            public int Width { get; }
+
+            public bool Visible { get; }
+        }
+        #endregion
+
         #region Dispose(bool, IContainer)
         protected override void Dispose(bool disposing)
         {
@@ -155,6 +240,13 @@
 
         #region fields
         private IContainer components = null;
+
+        // The columns added by AddControllerColumn that have not been deleted since.
+        private readonly HashSet<GridColumn> controllerColumns = new HashSet<GridColumn>();
+
+        // Layouts of columns removed by a reset, by FieldName, until a column of that name returns.
+        private readonly Dictionary<string, KeptColumnLayout> columnLayouts
+            = new Dictionary<string, KeptColumnLayout>();
         #endregion
     }
 }
